Termbase settings can give an identifier but not a name fit to show to a user. For a local termbase the identifier is the whole path, so a label reads as a long file path. A provider URI can be stripped of its termbase name, yet nothing returns that name. We want to obtain the termbase's plain name both from the settings and from a provider URI: the file name without extension for local termbases, the stored name for server and custom ones, and an empty string where there is none. Existing identifiers and saved settings must stay as they are.

The need is a readable name for a termbase. What I have today is GetId, which answers a different question. For a plain local termbase, meaning Local is set and IsCustom is not, it returns Path as it stands. Otherwise it looks for the last separator and returns what follows, or the whole Path if there is no separator. An identifier may look like that, but a label in a list should not.

The static side has a similar gap. GetProviderUriWithoutTermbaseName takes a provider URI and gives back the address with the name cut off. The part it cuts off is exactly what a caller would want to display, and it is thrown away. Anyone who needs it has to know the separator and search for it again outside this class, although the separator is a private detail here.

I consider changing GetId so that local termbases return the file name, and I reject it. Two files in different folders can share a file name, so the path is the right identity for them. Callers probably also store or compare these identifiers, and a shorter value would break such comparisons. The name therefore becomes a separate question with its own method, GetTermbaseName, and GetId keeps its results.

I want two forms of it: one on the settings instance and one static form that takes a Uri. Both are needed because a provider URI does not always say what the settings know. I know that the terminology provider loads its settings from XML and then asks them for the provider URI, so some code holds the settings and other code probably holds only a URI. GetProviderUri itself is not something I need to touch for this.

The search after the separator is then needed in three places: GetId, the instance form and the static form. GetId currently does it inline with a literal 3 for the separator's length. I move that into a private helper, FindTermbaseName, which takes the length from the separator itself and returns null when there is no separator. Null matters here, because a path that ends in the separator has an empty name, and that is not the same as having no separator at all.

With null as the signal, each caller picks its own fallback. GetId falls back to Path, as it does now, and the two name methods fall back to an empty string. I prefer an empty string to the address there, because returning the address would hand the caller a long path again with no hint that it is not a name. With an empty string the caller can decide what to show instead.

For a server path such as srv/tb\%\Main, the separator sits at index 6 and the whole text is 13 characters long. The present GetId takes 4 characters from index 9 and returns Main. The new GetId takes everything from index 6 plus the separator's length of 3, which is again Main, and GetTermbaseName returns Main as well. For a server path of just srv/tb, GetId returns srv/tb before and after, while the name comes back empty.

For a local termbase at D:\Terms\Automotive.sdltb, GetId returns that whole path now and still does afterwards. The new instance method builds a Uri from Path, sees that it is a file and returns Automotive. Going through LocalPath also covers a Path held as a file URI, so an escaped space in the address turns back into a real space in the name. Only the last extension is dropped, which means Automotive.v2.sdltb gives Automotive.v2.

In the static form, the order of the checks is deliberate. I test for a file address before I look for the separator, because a folder named with a single percent sign would otherwise look like a separator, and the result would be a file name with its extension still on. For the provider scheme I cut only the leading sdltb. text. A file called old.sdltb.sdltb contains the same characters in its own name, and replacing every occurrence would damage it. An address such as sdltb.http://srv/tb\%\Main is not a file, so it falls through to the separator and yields Main.

Calling the framework's path functions needs some care, since this class has a string property called Path that hides the type of the same name. An alias, IOPath, settles that at the top and keeps the method body readable. A local Path that is relative makes the Uri constructor throw a UriFormatException. I leave that visible, because a name guessed from a path that cannot be resolved would hide a broken setting.

Nothing in the saved form changes. The additions are methods, not properties, so the XML serializer ignores them and there is no new element to read or write. Two comments need attention, though. The remark in CreatePath lists who splits the name off again and should include the new method, and the documentation of Path should say where the name sits for each kind of termbase, since that is where a reader starts.

Tests should pin the local case with a plain path, a file URI with an escaped space, and a file name with several dots. They should cover server and custom paths with a name, with a trailing separator and with no separator. The static form needs a file address with and without the provider scheme, plus an http address with and without a name. Alongside these, I want checks that GetId returns the same values as today for every one of the settings cases, because that is the method whose body I rewrite.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml.Serialization;
+using IOPath = System.IO.Path;
 
 namespace Drarovex.Terminology.API
 {
@@ -21,6 +22,10 @@
         /// <value>
         /// Termbase path or Uri address
         /// </value>
+        /// <remarks>
+        /// A server or custom termbase carries its name after the last "\%\" separator, a local one
+        /// in its file name. GetTermbaseName reads it in either case.
+        /// </remarks>
         public String Path { get; set; }
 
         /// <summary>
@@ -177,6 +182,33 @@
         }
 
         /// <summary>
+        /// Gets the termbase name carried by a provider URI.
+        /// </summary>
+        /// <param name="uri">The provider URI, with or without the terminology provider scheme.</param>
+        /// <returns>
+        /// The file name without extension for a file address, the text after the last separator
+        /// for any other address, or an empty string if the address carries no name.
+        /// </returns>
+        public static string GetTermbaseName(Uri uri)
+        {
+            // Only the leading "sdltb." is cut, because a file name may contain the same text.
+            var address = uri.OriginalString;
+            if (address.StartsWith(TerminologyProviderUriScheme, StringComparison.Ordinal))
+            {
+                address = address.Substring(TerminologyProviderUriScheme.Length);
+            }
+
+            // Files are handled before the separator is looked for, since a folder may be named "%".
+            var termbaseUri = new Uri(address);
+            if (termbaseUri.IsFile)
+            {
+                return IOPath.GetFileNameWithoutExtension(termbaseUri.LocalPath);
+            }
+
+            return FindTermbaseName(address) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Removes the name of the termbase.
         /// </summary>
         /// <param name="origninalUri">The origninal URI.</param>
@@ -188,6 +220,19 @@
             // With no separator the string is returned unchanged, so the call is harmless on
             // addresses that carry no name.
             return lastIndexOf >= 0 ? origninalUri.Substring(0, lastIndexOf) : origninalUri;
+        }
+
+        /// <summary>
+        /// Finds the name of the termbase after the last separator.
+        /// </summary>
+        /// <param name="path">The path or address to search.</param>
+        /// <returns>The name, or <c>null</c> if there is no separator.</returns>
+        private static string FindTermbaseName(string path)
+        {
+            var lastIndexOf = path.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
+
+            // For "srv/tb\%\Main" the index is 6 and the result is "Main".
+            return lastIndexOf >= 0 ? path.Substring(lastIndexOf + TerminologyProviderPathSeparator.Length) : null;
         }
 
         /// <summary>
@@ -209,22 +254,32 @@
         /// <returns></returns>
         public string GetId()
         {
-            // A plain local termbase is identified by its whole path. Custom and server paths
-            // carry the name after the last separator.
+            // A plain local termbase is identified by its whole path, since files in different
+            // folders may share a name. Custom and server paths carry the name after the last
+            // separator.
             if (Local && !IsCustom)
             {
                 return Path;
             }
 
-            var lastIndexOf = Path.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
-            if (lastIndexOf < 0)
-            {
-                return Path;
-            }
-
-            // The separator @"\%\" is three characters long, so the name starts at lastIndexOf +
-            // 3. For "srv/tb\%\Main" the index is 6 and the result is "Main".
-            return Path.Substring(lastIndexOf + 3, Path.Length - lastIndexOf - 3);
+            return FindTermbaseName(Path) ?? Path;
+        }
+
+        /// <summary>
+        /// Gets the termbase name, suitable for display.
+        /// </summary>
+        /// <returns>
+        /// The file name without extension for a local termbase, the name stored in the path for a
+        /// custom or server termbase, or an empty string if the path carries no name.
+        /// </returns>
+        public string GetTermbaseName()
+        {
+            if (Local && !IsCustom)
+            {
+                return GetTermbaseName(new Uri(Path));
+            }
+
+            return FindTermbaseName(Path) ?? string.Empty;
         }
 
         /// <summary>
@@ -236,8 +291,8 @@
         {
             if (IsCustom)
             {
-                // The name is joined with the separator so that GetId and GetProviderUri can later
-                // split it off again at the last occurrence.
+                // The name is joined with the separator so that GetId, GetTermbaseName and
+                // GetProviderUri can later split it off again at the last occurrence.
                 Path = $"{uri}{TerminologyProviderPathSeparator}{name}";
             }
             else if (Local)
